When the selected scheme links a Tmin/Tmax pair subject to TC, setting one bound below TC leaves the opposite bound's limit where an earlier edit put it. A Tmax can then be held to a Tmin that is no longer set, and a Tmin can be allowed above the current Tmax's range. The limit should follow such an edit down, but never below TC.

In item_eHAS_Changed, an edited bound sets the limit of its partner: case 1 writes d1.Max.Min, case 2 writes d1.Min.Max, and cases 4 and 5 do the same for d2. When contain0 is true this happens unconditionally. Otherwise d1 is linked only if Num is not 10, d2 only if Num is 10, and in both situations only when the edited value is not below TC.Value. If it is below, nothing is written at all, so the partner keeps whatever limit it had before. That is harmless on a first edit, but wrong once an earlier edit has moved the limit up.

Take Num 3 with TC at 20. Tmin set to 25 gives d1.Max.Min = 25. Tmin then lowered to 15 fails the comparison, so d1.Max.Min stays 25, and a Tmax of 22 is still measured against a Tmin that is gone. With the fallback the limit becomes 20 and 22 fits. The upper side fails the other way: Tmax at 30 sets d1.Min.Max to 30, and lowering Tmax to 15 leaves it at 30, so a Tmin of 25 still passes that limit. It should drop to 20. Scheme 10 has the same defect on d2.

The simplest idea would be to drop the comparison and always copy the edited value. I don't want that, because the comparison is evidently there to keep these limits from going under TC, and copying 15 would break that. Using TC.Value as the floor keeps that rule and still removes the stale number. I write it as an else branch beside the existing test, so values equal to or above TC take the same path as today. Validate moves after both branches, because a partner whose limit has just dropped needs rechecking as much as one whose limit has risen.

The choice of which pair is linked stays as it is: the contain0 branches and the Num tests are untouched, so d1 under scheme 10 is still not linked when contain0 is false. One visible difference is that an edit below TC now always sets the partner's limit to TC.Value and validates it, even when no earlier edit raised it. AllSettings assigns IKs[i].Max.Value from loaded settings, and those assignments probably reach this handler too, so it is worth checking that TC already holds its loaded value by then. The floor also does not force Tmin under a Tmax that is itself below TC: with Tmax 15, a Tmin of 18 still passes the limit of 20.

The two comments describing the skip have to change along with the behaviour. A test should pin d1 with Num 3 and d2 with Num 10, both with contain0 false: raise a bound above TC, lower it below, and expect the partner's limit to equal TC.Value. It should also cover a value exactly equal to TC, and a contain0 scheme where 15 is still copied as it stands.

@@ -186,9 +186,10 @@
                 {
                     #region Смена местами контрольных DT RTS
                     case 1:
-                        // When contain0 is true the first pair is always linked; otherwise it is
-                        // linked only if Num is not 10 and the value is not below TC.Value. With
-                        // Num 3 and TC 20, a value of 25 is linked and 15 is skipped.
+                        // When contain0 is true the first pair always takes the edited value;
+                        // otherwise it is linked only if Num is not 10, and the limit never goes
+                        // below TC.Value. With Num 3 and TC 20, a value of 25 gives a limit of 25
+                        // and 15 gives 20, so no limit from an earlier edit is left behind.
                         if (!SelectShema.contain0())
                         {
                             if (SelectShema.Num != 10)
@@ -196,8 +197,12 @@
                                 if (!(((FloatContent)ecore).Value < SelectShema.TC.Value))
                                 {
                                     SelectShema.d1.Max.Min = ((FloatContent)ecore).Value;
-                                    SelectShema.d1.Max.Validate();
-                                }
+                                }
+                                else
+                                {
+                                    SelectShema.d1.Max.Min = SelectShema.TC.Value;
+                                }
+                                SelectShema.d1.Max.Validate();
                             }
                         }
                         else
@@ -214,8 +219,12 @@
                                 if (!(((FloatContent)ecore).Value < SelectShema.TC.Value))
                                 {
                                     SelectShema.d1.Min.Max = ((FloatContent)ecore).Value;
-                                    SelectShema.d1.Min.Validate();
-                                }
+                                }
+                                else
+                                {
+                                    SelectShema.d1.Min.Max = SelectShema.TC.Value;
+                                }
+                                SelectShema.d1.Min.Validate();
                             }
                         }
                         else
@@ -227,8 +236,8 @@
                     //Это Т1
                     case 4:
                         // The second pair reverses the first: it is linked unconditionally when
-                        // contain0 is true, otherwise only for scheme 10 with a value not below
-                        // TC.Value.
+                        // contain0 is true, otherwise only for scheme 10, where the limit never
+                        // goes below TC.Value.
                         if (SelectShema.contain0())
                         {
                             SelectShema.d2.Max.Min = ((FloatContent)ecore).Value;
@@ -241,8 +250,12 @@
                                 if (!(((FloatContent)ecore).Value < SelectShema.TC.Value))
                                 {
                                     SelectShema.d2.Max.Min = ((FloatContent)ecore).Value;
-                                    SelectShema.d2.Max.Validate();
-                                }
+                                }
+                                else
+                                {
+                                    SelectShema.d2.Max.Min = SelectShema.TC.Value;
+                                }
+                                SelectShema.d2.Max.Validate();
                             }
                         }
                         break;
@@ -260,8 +273,12 @@
                                 if (!(((FloatContent)ecore).Value < SelectShema.TC.Value))
                                 {
                                     SelectShema.d2.Min.Max = ((FloatContent)ecore).Value;
-                                    SelectShema.d2.Min.Validate();
-                                }
+                                }
+                                else
+                                {
+                                    SelectShema.d2.Min.Max = SelectShema.TC.Value;
+                                }
+                                SelectShema.d2.Min.Validate();
                             }
                         }
                         break;
